Sector reads on a CHD image take two separate routes, depending on whether the image is flat or a CD. Each public read method carries its own flat shortcut, its own copy of the disposed and LBA checks, and relies on one of two private readers that repeat the same failure handling. A fix to one route can easily miss the other. Both image kinds should go through one route with one set of checks and one failure path. Callers must get the same bytes, return values, exceptions and messages as today.

ReadSector and ReadTrackSector both open with the same three guards: the disposed check, the negative LBA check and the upper bound against TotalSectorCount. Each then checks the destination length and branches on _flat. The flat branch calls ReadFlatSector, which reads and copies out in one step and returns early. The other branch calls ReadRawSector, which only fills _rawSector and leaves the copy to its caller. So two private readers doing the same job have different contracts, and the public methods have to know which one they are dealing with.

The split buys nothing. ReadFlatSector also reads into _rawSector before copying 2048 bytes from the start of it, and its failure text is word for word the one in ReadRawSector. The only real difference between the two is which decoder call fills the buffer: a byte-offset Read for a flat image, a frame-indexed ReadSector for a CD. That is the one place where _flat needs to matter on a read.

I therefore make ReadRawSector choose the decoder call and keep a single error check after it. It fills _rawSector and never touches the destination, for either kind of image. Both public methods then locate the track, load the buffer and copy according to the track. A flat image is one data track with payload offset 0, so the general copy in ReadSector, which starts at track.PayloadOffset and takes UserDataSectorSize bytes, picks exactly the bytes the shortcut copied. ReadTrackSector copies track.SectorSize bytes from the start of the buffer, and that size is 2048 for the flat track.

An alternative is to keep both readers and share only the exception. That removes one repeated line but leaves the early returns in the public methods, which are the part that lets the two routes drift apart. Folding the two public methods into one does not fit either: ReadSector refuses audio and always copies user data, while ReadTrackSector accepts audio and returns the stored sector size. They share the guards and the load, so that is what I share.

The guards move into ThrowIfNotReadable, in their present order, so a disposed image still reports ObjectDisposedException even when the LBA is also wrong. Its parameter is called lba too, which matters because the throw helpers take the parameter name from the argument expression. Callers still see an ArgumentOutOfRangeException naming lba. The destination checks stay where they are, because one compares with UserDataSectorSize and the other with track.SectorSize.

Take LBA 1,100,000 on a flat image long enough to hold it. Today ReadSector enters the flat branch, reads 2048 bytes at offset 2,252,800,000 into _rawSector and copies them from index 0. Afterwards it finds the data track, ReadRawSector issues the same Read at the same offset, and the copy starts at payload offset 0. The multiplication stays in ulong, since that offset does not fit in an int. For a 2352-byte Mode 1 frame nothing moves: the decoder's ReadSector fills the buffer, and bytes 16 to 2063 go out.

The one new step for flat images is the track lookup in ReadSector, which ReadTrackSector already does for them. It has a single track to examine, so the cost is negligible, and an LBA that passes the guards should always land in that track. The swap branch runs only when track.IsAudio is true, so flat data never reaches it. Two comments about the copies speak only of raw frames, and I reword them so they hold for flat sectors as well. ReadFlatSector goes away; being private, it can only have callers inside the class, which the compiler will confirm.

A test should pin a flat image through both methods: first and last LBA, identical bytes from each, and 2048 as the return value of ReadTrackSector. The CD side needs a Mode 1 sector with its payload at 16, an audio LBA refused by ReadSector, and an LBA equal to the sector count rejected by both methods with lba as the parameter name. A read after disposal with a negative LBA should still give ObjectDisposedException, which fixes the order of the shared checks.

@@ -151,18 +151,10 @@
 	/// <inheritdoc />
 	public void ReadSector(int lba, Span<byte> destination)
 	{
-		ObjectDisposedException.ThrowIf(_disposed, this);
-		ArgumentOutOfRangeException.ThrowIfNegative(lba);
-		ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(lba, TotalSectorCount);
+		ThrowIfNotReadable(lba);
 		if (destination.Length < UserDataSectorSize)
 		{
 			throw new ArgumentException("Destination must hold one 2048-byte 3DO sector.", nameof(destination));
-		}
-
-		if (_flat)
-		{
-			ReadFlatSector(lba, destination);
-			return;
 		}
 
 		// Audio sectors carry no 2048-byte user data, so they are refused here and must be read
@@ -174,83 +166,79 @@
 		}
 
 		ReadRawSector(lba);
-		// Copies the user data from its offset in the raw frame, for example bytes 16 to 2063 of a
-		// 2352-byte Mode 1 frame.
+		// Copies the user data from its offset in the stored sector, for example bytes 16 to 2063 of
+		// a 2352-byte Mode 1 frame. A flat image is one data track with payload offset 0.
 		_rawSector.AsSpan(track.PayloadOffset, UserDataSectorSize).CopyTo(destination);
 	}
 
 	/// <inheritdoc />
 	public int ReadTrackSector(int lba, Span<byte> destination)
+	{
+		ThrowIfNotReadable(lba);
+		DiscTrack track = LocateTrack(lba)
+			?? throw new InvalidDataException($"LBA {lba} is outside the CHD track table.");
+		if (destination.Length < track.SectorSize)
+		{
+			throw new ArgumentException(
+				$"Destination must hold {track.SectorSize} bytes for track {track.Number}.",
+				nameof(destination));
+		}
+
+		ReadRawSector(lba);
+		if (track.IsAudio)
+		{
+			// Swaps each byte pair of the raw audio frame, so the bytes 0x12 0x34 leave as 0x34
+			// 0x12.
+			for (int offset = 0; offset < RawSectorSize; offset += 2)
+			{
+				(_rawSector[offset], _rawSector[offset + 1]) = (_rawSector[offset + 1], _rawSector[offset]);
+			}
+		}
+
+		// Data tracks return the leading SectorSize bytes of the stored sector, not the payload at
+		// its offset. For a flat image that is the whole 2048-byte sector.
+		_rawSector.AsSpan(0, track.SectorSize).CopyTo(destination);
+		return track.SectorSize;
+	}
+
+	/// <inheritdoc />
+	public void Dispose()
+	{
+		if (!_disposed)
+		{
+			_chd.Dispose();
+			_disposed = true;
+		}
+	}
+
+	private DiscTrack? LocateTrack(int lba)
+	{
+		foreach (DiscTrack track in Tracks)
+		{
+			if (track.Contains(lba)) return track;
+		}
+		return null;
+	}
+
+	private void ThrowIfNotReadable(int lba)
 	{
 		ObjectDisposedException.ThrowIf(_disposed, this);
 		ArgumentOutOfRangeException.ThrowIfNegative(lba);
 		ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(lba, TotalSectorCount);
-		DiscTrack track = LocateTrack(lba)
-			?? throw new InvalidDataException($"LBA {lba} is outside the CHD track table.");
-		if (destination.Length < track.SectorSize)
-		{
-			throw new ArgumentException(
-				$"Destination must hold {track.SectorSize} bytes for track {track.Number}.",
-				nameof(destination));
-		}
-
-		if (_flat)
-		{
-			ReadFlatSector(lba, destination);
-			return track.SectorSize;
-		}
-
-		ReadRawSector(lba);
-		if (track.IsAudio)
-		{
-			// Swaps each byte pair of the raw audio frame, so the bytes 0x12 0x34 leave as 0x34
-			// 0x12.
-			for (int offset = 0; offset < RawSectorSize; offset += 2)
-			{
-				(_rawSector[offset], _rawSector[offset + 1]) = (_rawSector[offset + 1], _rawSector[offset]);
-			}
-		}
-
-		// Data tracks return the leading DataSize bytes of the raw frame, not the payload at its
-		// offset.
-		_rawSector.AsSpan(0, track.SectorSize).CopyTo(destination);
-		return track.SectorSize;
-	}
-
-	/// <inheritdoc />
-	public void Dispose()
-	{
-		if (!_disposed)
-		{
-			_chd.Dispose();
-			_disposed = true;
-		}
-	}
-
-	private DiscTrack? LocateTrack(int lba)
-	{
-		foreach (DiscTrack track in Tracks)
-		{
-			if (track.Contains(lba)) return track;
-		}
-		return null;
-	}
-
+	}
+
+	/// <summary>
+	/// Fills _rawSector from its start: with a raw frame on a CD image, with 2048 bytes on a flat one.
+	/// </summary>
 	private void ReadRawSector(int lba)
 	{
-		ChdError error = _chd.ReadSector((uint)lba, _rawSector);
+		// The flat byte offset is computed in ulong, since LBA 1,100,000 times 2048 is
+		// 2,252,800,000, which is beyond int.MaxValue.
+		ChdError error = _flat
+			? _chd.Read((ulong)lba * 2048, _rawSector, 0, UserDataSectorSize)
+			: _chd.ReadSector((uint)lba, _rawSector);
 		if (error != ChdError.None)
 			throw new IOException($"CHD sector read failed ({error.GetMessage()}) at LBA {lba}.");
-	}
-
-	private void ReadFlatSector(int lba, Span<byte> destination)
-	{
-		// The byte offset is computed in ulong, since LBA 1,100,000 times 2048 is 2,252,800,000,
-		// which is beyond int.MaxValue.
-		ChdError error = _chd.Read((ulong)lba * 2048, _rawSector, 0, UserDataSectorSize);
-		if (error != ChdError.None)
-			throw new IOException($"CHD sector read failed ({error.GetMessage()}) at LBA {lba}.");
-		_rawSector.AsSpan(0, UserDataSectorSize).CopyTo(destination);
 	}
 
 	private static int GetPayloadOffset(ChdTrackInfo track) => track.TrackType == ChdTrackType.Audio
